The level-load checks in the hunt level tests are uneven and loose. Some tests filter Engine.log for "LoadLevel" lines by hand. Others only read the last load, and the phone test only reads Application.loadedLevel. So a stray extra load, a double load, or a load that comes too early would go unnoticed. I want one way to state exactly which levels have loaded so far. Each test that touches a load should then pin down the whole sequence, including the moments when nothing may load yet. This keeps the exit, scream and scare flows honest.

Levels are loaded in several places in this level: the exit, the scream spot and the jumpscare. The tests check each one differently. The exit test uses Assert.DoesNotContain on Engine.log with a StartsWith ("LoadLevel") predicate, and only once, after both visits to the exit. The scream test does Assert.Empty over a hand-written Where filter and then compares Engine.log.Last () with the expected load. The scare test uses Engine.log.Last with the same filter. The phone test checks Application.loadedLevel and nothing else. Each of these lets something slip.

Take the scare test first. Its final check is Last (l => l.StartsWith ("LoadLevel")) equal to "LoadLevel 0". Suppose the log held "LoadLevel 1" followed by "LoadLevel 0", for example because something went through the exit during the stepping. The check would still pass, because only the last load is looked at. It also says nothing about when the load happened. A reload that fires before the image has faded in would pass as long as it is the last one.

The exit test has a different weakness. Reaching the exit one phone short and reaching it with the timer at 0 are checked together at the end. If the first visit loaded a level, the test would fail, but the failure would not say which visit was at fault. That is a small loss of precision, and easy to fix. In the phone test, Application.loadedLevel being 1 would still hold if the exit loaded level 1 twice. It would also hold if some other level loaded while the phones were being collected and level 1 loaded after it.

So I want one helper that states the exact list of levels loaded so far. AssertLoads takes params int[] levels, maps each to "LoadLevel " + n, and compares the result with the LoadLevel lines filtered out of Engine.log. Called with no arguments, it asserts that nothing has loaded. Called with one number, it asserts that exactly that one load happened. Using params keeps every call site to a single short line, and it matches the "LoadLevel N" text the tests already compare against. I only need Select, Where and ToArray, and System.Linq is already imported, so no new using is needed.

I considered adding a property that returns the filtered lines and letting each test write its own Assert.Equal against an array. That works, but every call site would then repeat the "LoadLevel " prefix. The helper puts the log format in one place, beside Alpha and StepUntilScared, which already play that role for the scare image and the jumpscare audio. The header comment lists those helpers and says that loads are read from Engine.log, so it gains a sentence about AssertLoads.

Now the tests themselves. In the phone test I assert that nothing has loaded just before walking to the exit. After the walk I assert that exactly level 1 loaded, next to the existing loadedLevel check. The loadedLevel check stays, since it reads the engine's state rather than the log. This probably relies on the exit going through the same logged LoadLevel call that the scream and scare tests already see in Engine.log. I think that is likely, because loadedLevel ends up at 1.

In the exit test, AssertLoads () follows each of the two walks to the exit, so each refusal is pinned down on its own. It replaces the single DoesNotContain. On a list of load lines, asserting "none" is the same as asserting "empty", so nothing is loosened. The comment above gains a note that each visit is checked separately.

In the scream test, each round starts with Engine.Reset (3), and the existing Assert.Empty at 2.9 s in the second round shows that the reset clears earlier loads from the log. So after 3 s the exact list should be the single expected level, 4 when stage1 is set and 3 otherwise. I keep the existing Engine.log.Last () comparison. It also says that the load is the very last log line, and dropping it would loosen the test. AssertLoads comes after it and adds that no second load crept in during the final 0.1 s. The 2.9 s check becomes AssertLoads (), and the comment now says exactly one level must load.

In the scare test, the comment already says the image is full and the dead scare sound is playing at 3 s, and that level 0 loads by 6 s. I add AssertLoads () at the 3 s point, so the reload cannot come before the fade has finished. The final Last-based check becomes AssertLoads (0), which also forbids any other load since the test began, including during the up to 300 steps of StepUntilScared. The comment is amended to say that nothing has loaded at 3 s and that level 0 is the only load by 6 s.

The creature-leaving test runs only about 0.7 s plus two frames past the scare. By the new 3 s rule, nothing may have loaded by then. A closing AssertLoads () states that losing the creature and spawning a new one reloads nothing. That is the one edge case in this test that touches level loading. The airpush and torch tests do not touch loads, so I leave them alone rather than guess how the level behaves after the enemy dies.

Two examples under the new lines. If the scare flow logged "LoadLevel 1" and then "LoadLevel 0", today's check passes and AssertLoads (0) fails, because the list is { "LoadLevel 1", "LoadLevel 0" }. In a scream round with stage1 false, a log ending in two "LoadLevel 3" lines passes today's Last () check, but AssertLoads (3) now fails on the length. In every case where loads behave as the comments describe, the new assertions agree with the old ones and add only the stricter ordering and counts.

@@ -3,8 +3,9 @@
  * grabbed and thrown, a fire lit, an enemy burned, a scream trigger and a creature that scares the
  * player. Each test gets a fresh Stage; s.Step advances it, s.Walk moves the player to a point,
  * and Engine.Enter and Exit fire triggers between two objects. Level loads and ads are read from
- * Engine.log. StepUntilScared steps at most 300 times until the jumpscare audio plays, and Alpha
- * reads the scare image's CanvasRenderer alpha.
+ * Engine.log, and AssertLoads checks the exact list of levels loaded so far. StepUntilScared steps
+ * at most 300 times until the jumpscare audio plays, and Alpha reads the scare image's
+ * CanvasRenderer alpha.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,12 @@
 	}
 
 	float Alpha { get { return s.scare.imAlma.GetComponent<CanvasRenderer> ().GetAlpha (); } }
+
+	static void AssertLoads (params int[] levels)
+	{
+		Assert.Equal (levels.Select (n => "LoadLevel " + n).ToArray (),
+			Engine.log.Where (l => l.StartsWith ("LoadLevel")).ToArray ());
+	}
 
 	void StepUntilScared ()
 	{
@@ -56,8 +63,11 @@
 		Assert.Equal ("8/8", s.hunt.objfound.text);
 		Assert.Equal ("Surprise Egg :1/30", s.hunt.terrorsurprise.text);
 		Assert.Equal (1, PlayerPrefs.GetInt ("isistatus3"));
+		// Nothing loads while collecting; the exit then loads level 1 and only that.
+		AssertLoads ();
 		s.Walk (s.exit.transform.position);
 		Assert.Equal (1, Application.loadedLevel);
+		AssertLoads (1);
 	}
 
 	[Fact]
@@ -69,13 +79,14 @@
 			s.hunt.grabphone ();
 		}
 		// Reaching the exit one phone short must not load, nor may reaching it with all phones but
-		// the time set to 0.
+		// the time set to 0; each visit is checked on its own.
 		s.Walk (s.exit.transform.position);
+		AssertLoads ();
 		s.Walk (s.phones[0].transform.position);
 		s.hunt.grabphone ();
 		s.hunt.time = 0;
 		s.Walk (s.exit.transform.position);
-		Assert.DoesNotContain (Engine.log, l => l.StartsWith ("LoadLevel"));
+		AssertLoads ();
 	}
 
 	[Fact]
@@ -187,8 +198,8 @@
 	public void Player_sets_off_the_scream_then_a_level_loads ()
 	{
 		foreach (bool stage1 in new[] { true, false }) {
-			// Each round starts from a reset scene; the level must load only at 3 s, level 4 when
-			// stage1 is set and 3 otherwise.
+			// Each round starts from a reset scene; exactly one level must load, only at 3 s, level
+			// 4 when stage1 is set and 3 otherwise.
 			Engine.Reset (3);
 			cicha scream = Scream ();
 			scream.stage1 = stage1;
@@ -196,9 +207,10 @@
 			Engine.Enter (Obj ("Player", "Player"), scream.gameObject);
 			Assert.True (scream.coverjerit.activeSelf && scream.jerit.isPlaying);
 			Engine.Run (2.9f);
-			Assert.Empty (Engine.log.Where (l => l.StartsWith ("LoadLevel")));
+			AssertLoads ();
 			Engine.Run (0.1f);
 			Assert.Equal ("LoadLevel " + (stage1 ? 4 : 3), Engine.log.Last ());
+			AssertLoads (stage1 ? 4 : 3);
 		}
 	}
 
@@ -222,15 +234,17 @@
 		Engine.Frame ();
 		Vector3 toCreature = (s.creature.transform.position - s.player.transform.position).normalized;
 		// One frame after the scare the player faces the creature; the image then fades in, 0.2 to
-		// 0.9 alpha at 1 s and full with the dead scare sound at 3 s, and level 0 loads by 6 s.
+		// 0.9 alpha at 1 s and full with the dead scare sound at 3 s with nothing loaded yet, and
+		// level 0 is the only level loaded by 6 s.
 		Assert.True (Vector3.Dot (s.player.transform.forward, toCreature) > 0.99f);
 		Engine.Run (1);
 		Assert.InRange (Alpha, 0.2f, 0.9f);
 		Engine.Run (2);
 		Assert.True (s.scare.deadscare.isPlaying);
 		Assert.Equal (1, Alpha);
+		AssertLoads ();
 		Engine.Run (3);
-		Assert.Equal ("LoadLevel 0", Engine.log.Last (l => l.StartsWith ("LoadLevel")));
+		AssertLoads (0);
 	}
 
 	[Fact]
@@ -250,6 +264,8 @@
 		Engine.Frame ();
 		Assert.True (Alpha < alpha);
 		Assert.NotSame (creature, Stage.Creatures ().Single ());
+		// Losing the creature this way reloads nothing.
+		AssertLoads ();
 	}
 
 	[Fact]
